The label lookups for the neutral file export disagree about spacing. A residual current device label survives spaces at its ends but not a doubled space inside, while capacitor ranges, earth-leakage classes, fuse types and fuse technologies tolerate no stray space at all. For the fuse lookups the result is silent: a padded label is exported as Unknown. We want all five lookups to recognise a known label whatever the spacing around it or between its words. Letter case must still count, missing labels must behave as they do today, and correctly spaced labels must give the same results.

The five lookups here turn a text label into an export value, and they treat white space in two different ways. The residual current device lookup trims its argument before the switch, so padding at the ends is harmless, but its own summary admits that "Vigi  C60" with two spaces fails. The other four switch on the raw string. The cause is simply that a C# string switch compares character by character, and only one of the five prepares its input at all, and then only partly.

The fuse lookups are the ones that worry me most. A capacitor range or class label with a stray space is rejected, which at least stops somebody. A fuse type or technology with the same flaw is exported as Unknown, and nothing marks the difference between a label we do not support and a label we know perfectly well with a space behind it. The fuse converter hands over the component's text values directly, so whatever spacing the source data has probably arrives here untouched. The capacitor and class callers go through ToString on a solution property, so they are less likely to carry padding, but I see no reason for them to follow a different rule.

I want one rule in one place: a private helper that drops white space at both ends and reduces each inner run to a single space, with every lookup switching on its result. Adding Trim to the four raw switches would be shorter, but it would leave the doubled space in device labels unsolved, and those are the labels made of several words. Adding extra case labels for odd spacings would never be complete. Splitting on white space and joining with one space covers both needs, and it also treats a tab or a non-breaking space between words as an ordinary separator.

Take "C40a  Vigi" with two spaces. Today Trim leaves it unchanged, it differs from "C40a Vigi", and the lookup does not find it. With the helper it splits into "C40a" and "Vigi", joins to "C40a Vigi", and gives C40aVigi. Take " aM" for a fuse type: today it does not equal "aM" and comes out as Unknown, while afterwards it becomes "aM" and gives FuseType1.aM. A label that is already well spaced, such as "BS", comes through the helper as the same text, so its result cannot move.

Null needs care, because the lookups answer it differently. The device lookup throws NullReferenceException from Trim, and the fuse lookups return Unknown. So the helper returns null for null instead of throwing or substituting an empty string, and the four switches that take the raw label still receive null. For the device lookup I keep the Trim call on the argument even though the helper makes its trimming redundant, since that call is what raises the exception today. An empty or all-space label reduces to an empty string, which is no known label, so it is still not recognised.

I leave letter case strict. Labels such as "aM" are written with deliberate capitals, and relaxing case is a separate decision with its own risk of accepting something that was not meant. The helper also does not touch underscores, so "A_si" and "A" stay distinct, and "A _si" with a space before the underscore remains unknown. Only separators between words are being forgiven, not spelling.

Several summaries state the old behaviour outright: that the two-space device label fails, that " Classic" is rejected, that fuse type matching is untrimmed, and that "A_si " is refused. Each becomes false, so they have to be rewritten together with the behaviour. The signatures stay as they are, so no converter has to change.

Tests should pin one padded label per lookup, plus a doubled inner space and a tab for a device label. They should also hold the limits: "vigi c60" still fails, a null device label still throws NullReferenceException, and a null fuse type or technology still gives Unknown. The visible change for callers is that some fuses now exported as Unknown will carry their real type or technology, and some labels that are refused today will convert.

@@ -5,13 +5,30 @@
     partial class ConvertEnum
     {
         /// <summary>
-        /// Maps a residual current device label to its fixed designation. Matching is exact and
-        /// case-sensitive after trimming, so "vigi c60" and "Vigi  C60" (two spaces) both fail. A
-        /// null label throws NullReferenceException from Trim before any lookup.
+        /// Prepares a label for the lookups below: drops white space at both ends and reduces each
+        /// run of white space inside to one space. Letter case is left alone. Null stays null, so
+        /// each lookup keeps its own answer to a missing label.
+        /// </summary>
+        private static string NormalizeLabelSpacing(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            // An empty separator array makes Split break on any white space, tabs included.
+            string[] words = label.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Maps a residual current device label to its fixed designation. Matching is
+        /// case-sensitive but ignores extra spacing, so "vigi c60" fails while "Vigi  C60" (two
+        /// spaces) is found. A null label throws NullReferenceException from Trim before any lookup.
         /// </summary>
         internal static ResidualCurrentDeviceDesignation ConvertRCDDesignation(string rcdDesignation)
         {
-            switch (rcdDesignation.Trim())
+            switch (NormalizeLabelSpacing(rcdDesignation.Trim()))
             {
                 case "C40a Vigi":
                     return ResidualCurrentDeviceDesignation.C40aVigi;
@@ -208,11 +225,11 @@
 
         /// <summary>
         /// Maps a capacitor range label to its category; the exported name differs from the label,
-        /// so "Comfort" becomes H. The label is not trimmed, so " Classic" is rejected.
+        /// so "Comfort" becomes H. Extra spacing is ignored, so " Classic" is accepted.
         /// </summary>
         internal static CapacitorType FindCapcitorType(string type)
         {
-            switch (type)
+            switch (NormalizeLabelSpacing(type))
             {
                 case "Classic":
                     return CapacitorType.STD;
@@ -229,13 +246,13 @@
         }
 
         /// <summary>
-        /// Maps a fuse type label, with exact, untrimmed, case-sensitive matching. Unlike the
-        /// device and class lookups, this one never throws: null, empty or unlisted labels all
-        /// export as Unknown.
+        /// Maps a fuse type label, with case-sensitive matching that ignores extra spacing, so
+        /// "aM " is still aM. Unlike the device and class lookups, this one never throws: null,
+        /// empty or unlisted labels all export as Unknown.
         /// </summary>
         internal static FuseType1 FindFuseType(string fuseType)
         {
-            switch (fuseType)
+            switch (NormalizeLabelSpacing(fuseType))
             {
                 case "aM":
                     return FuseType1.aM;
@@ -250,11 +267,11 @@
 
         /// <summary>
         /// Maps an earth-leakage class label, or the kernel's class (RcdClass, "RCD_A" ...). "A" and "A_si" are distinct cases, so a label must
-        /// match in full; "A_si " with a trailing space is rejected, because there is no trimming.
+        /// match in full; only extra spacing is ignored, so "A_si " with a trailing space is A_si.
         /// </summary>
         internal static EarthLeakageClass FindEarthleakageclass(string earthLeakageClass)
         {
-            switch (earthLeakageClass)
+            switch (NormalizeLabelSpacing(earthLeakageClass))
             {
                 case "RCD_A":
                 case "RCD_RCBO_A":
@@ -281,12 +298,12 @@
         }
 
         /// <summary>
-        /// Maps a fuse technology label; null, empty or any other label exports as Unknown and
-        /// never throws, matching the fuse type lookup.
+        /// Maps a fuse technology label, ignoring extra spacing; null, empty or any other label
+        /// exports as Unknown and never throws, matching the fuse type lookup.
         /// </summary>
         internal static FuseTechnology1 FindFuseTechnology(string fuseTechnology)
         {
-            switch (fuseTechnology)
+            switch (NormalizeLabelSpacing(fuseTechnology))
             {
                 case "BS":
                     return FuseTechnology1.BS;
